Some presents in a bank proposal never reach the player. When the only present is a city boost skin, the block says the offer consists only of gold and disables the view switcher, although a skin is being sold. When a proposal holds the same skin twice, only one entry is shown and the other vanishes. Every bundled present should appear in both list and tile mode: one skin as the special item, everything else as regular items. The gold-only message should be kept for proposals with no presents at all. Players need to see what they are buying.

The block decides between real content and an empty state by looking at the list that GetVisiblePresents returns. That list is the proposal's presents minus anything sharing an ItemId with _cityBoostSkinPresent. So the list answers the question "what goes in as a regular item", while UpdateView uses it to answer "is there anything to show". Those are different questions as soon as a skin has been set aside, and that mismatch is the cause of the first problem.

Take a proposal, not of the WiseJarl type, whose single present is a CityBoostSkin. GetCityBoostSkinPresent finds it, GetVisiblePresents then removes it, and presentsList.Count is 0. UpdateView goes to the else branch, sets SwitcherEnabled to false and adds a NoBlock with the ThisOfferOnlyConsistsOfGold text. The message is simply false for that offer. The existing comment even describes this outcome, so it is known behaviour, but I see nothing in it that makes it desirable.

The second problem sits in the filter itself. It walks backward and calls RemoveAt for every entry whose ItemId equals that of the special present. Only one BankSpecialItemControl is ever created, from one present, so any further entry with the same ItemId is dropped and drawn nowhere. With presents A, B, A, where A is the skin, the filter leaves only B. The player sees the special A and one regular B, and the third entry is lost.

These belong together because both are ways a bundled present goes missing between the proposal and the screen. Fixing only the condition would still hide duplicates, and fixing only the filter would still leave the single-skin offer claiming to be gold. What I want to hold afterwards is that one entry goes to the special item and all the others go to the regular list.

For the condition, I let the content branch run when there is a special present or at least one regular one. The NoBlock branch then needs both to be absent, which happens only when the proposal has no presents. The alternative would be to test the raw count of the proposal's list, which gives the same answer, but checking the two things that actually get drawn keeps the test tied to what AddItems does with them.

For the filter, I remove just one entry and stop. GetCityBoostSkinPresent walks forward and returns the first present whose dictionary type is CityBoostSkin. The type is looked up by ItemId, so any earlier entry with the same ItemId would have been returned instead. The first entry with that ItemId is therefore the special one, and a forward search with a break removes exactly it. For A, B, A the result becomes B, A, in the proposal's order.

I consider comparing object references instead, and decide against it. It would work only if each read of Presents.List hands back the same instances, which is probably so but would still have to be checked. Matching on the first ItemId needs no such assumption. It does depend on the lookup being a first match, so I note that dependency in the summary of GetCityBoostSkinPresent, where someone changing the search order would meet it.

A leftover duplicate becomes an ordinary BankBonusItem. That is consistent with what already happens to a second skin with a different ItemId, since the present filter never touches it. I do not merge quantities into the special item: that would mean altering or copying present data just for display, and it would hide that the proposal has two separate entries.

Letting the skin-only case into AddItems exposes a detail of the tile branch. It creates a HorizontalLayout before the loop, which is safe today because AddItems is called only with a non-empty list. With an empty list it would leave an empty row under the special item. I therefore create a row only when a tile is about to go into it, at i equal to 0, 6, 12 and so on. Zero tiles then means zero rows, with no separate guard.

For non-empty lists the order of children has to stay as it is. With 7 regular presents the present loop gives a row with tiles 1 to 6, a row holding only the VBorderSpacingControl, and a row with tile 7 followed by its 14-unit spacer. The new loop gives the same three rows. With exactly 6, the present code adds the spacer row and no fresh row because n is not below the count; the new loop ends after the spacer row as well. The hint registration still follows each _items.Add, so the order in which tiles are registered does not change.

Both modes also build the special item with the same call, so I do that once ahead of the branch. The only difference is the VBorderSpacingControl of 6 that tile mode adds beneath it. I keep that for tile mode when regular presents follow, since its purpose is to separate the skin from the tiles, and leave it out when nothing comes after. The tile loop then moves into its own method, which leaves AddItems readable as scroll set-up, special item, regular items.

Running the skin-only proposal through the new lines: presentsList.Count is still 0, but _cityBoostSkinPresent is not null, so AddItems runs. The scroll receives its top spacing of 4 and the special item, and nothing else in either mode. _items stays empty, so unregistering hint ids on the next rebuild has nothing to loop over. SwitcherEnabled becomes true, which is correct, because the special item's prefab is chosen through GetSpecialItemPrefab and switching still changes what is seen.

The visible consequences are limited to the two faulty cases. BankPanelContent only calls UpdateView with the current proposal, and that call keeps its shape. A test in SocialJobTests expects exactly 2 BankBonusItem controls inside this block; that count would move only if its proposal repeated a skin's ItemId, which is probably not the case but is worth checking. Proposals with no skin get the full copy of their list back, just as they do now.

Tests should pin four things in both view modes. A skin-only proposal yields one BankSpecialItemControl, no BankBonusItem, no NoBlock and an enabled switcher. Presents A, B, A yield one special item and two bonus items, B before A. A proposal with an empty present list still yields the gold-only NoBlock and a disabled switcher. Finally, in tile mode, 6 and 7 regular presents should give two and three layout rows respectively, so that creating rows on demand cannot drift from the current arrangement.

@@ -2,7 +2,8 @@
  * Fills a scroll area with the presents bundled in a bank proposal, either one per row (List mode)
  * or in centred rows of six tiles (Tile mode). UpdateView is the entry point. It tears down the
  * previous scroll or empty-state block and hint targets, sets aside a CityBoostSkin present to
- * show as a special item, and builds the rest. The mode is read from the user in CreateControls
+ * show as a special item, and builds the rest; the empty-state block is only for a proposal that
+ * bundles no presents at all. The mode is read from the user in CreateControls
  * and then follows the user manager's BankViewModeChanged event, which rebuilds with the last
  * proposal. Clean removes that subscription and the scroll handler.
  */
@@ -29,8 +30,9 @@
         private ProposalData _proposalData;
         private BankViewMode _viewMode;
         /// <summary>
-        /// CityBoostSkin present of the current proposal, or null; shown as a special item and
-        /// filtered out of the regular list.
+        /// First CityBoostSkin present of the current proposal, or null; shown as a special item.
+        /// Only this one entry is left out of the regular list, further presents with the same
+        /// ItemId are shown as regular items.
         /// </summary>
         private PresentData _cityBoostSkinPresent;
 
@@ -147,10 +149,10 @@
 
             var presentsList = GetVisiblePresents();
 
-            // An empty list after filtering takes the else branch even when a CityBoostSkin
-            // present exists, so that special item is not shown then; the switcher is disabled and
-            // a gold-only message fills the block.
-            if (presentsList.Count > 0)
+            // The special item is not in presentsList but counts as content too. Only a proposal
+            // with no presents at all takes the else branch, where the switcher is disabled and a
+            // gold-only message fills the block.
+            if (_cityBoostSkinPresent != null || presentsList.Count > 0)
             {
                 AddItems(presentsList);
             }
@@ -193,15 +195,22 @@
 
             var prefabName = _viewMode == BankViewMode.List ? "BankPanelSwiped/BankBonusItemList" : "BankPanelSwiped/BankBonusItemTile";
 
-            // List mode: an optional special item first, then one BankBonusItem per present
-            // straight in the scroll, with no hint targets registered.
+            // The optional special item comes first in both modes and may be the only content. In
+            // Tile mode a spacer separates it from the tiles, if there are any.
+            if (_cityBoostSkinPresent != null)
+            {
+                _scroll.AddChild(new BankSpecialItemControl(_cityBoostSkinPresent, GetSpecialItemPrefab()));
+
+                if (_viewMode != BankViewMode.List && presentsList.Count > 0)
+                {
+                    _scroll.AddChild(new VBorderSpacingControl(6));
+                }
+            }
+
+            // List mode: one BankBonusItem per present straight in the scroll, with no hint
+            // targets registered.
             if (_viewMode == BankViewMode.List)
             {
-                if (_cityBoostSkinPresent != null)
-                {
-                    _scroll.AddChild(new BankSpecialItemControl(_cityBoostSkinPresent, GetSpecialItemPrefab()));
-                }
-
                 for (var i = 0; i < presentsList.Count; i++)
                 {
                     _items.Add(_scroll.AddChild(new BankBonusItem(presentsList[i], prefabName)));
@@ -209,65 +218,66 @@
             }
             else
             {
-                if (_cityBoostSkinPresent != null)
-                {
-                    _scroll.AddChild(new BankSpecialItemControl(_cityBoostSkinPresent, GetSpecialItemPrefab()));
-                    _scroll.AddChild(new VBorderSpacingControl(6));
-                }
-
-                // Tile mode: n counts the tiles placed. After every sixth tile, a row holding only
-                // a spacer is added and, if presents remain, a fresh row; other tiles get a
-                // 14-unit horizontal spacer after them. With 7 presents: tiles 1-6 in row one, a
-                // spacer row, then tile 7 and its spacer in row three.
-                var n = 0;
-                var layout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-
-                for (var i = 0; i < presentsList.Count; i++)
-                {
-                    var presentData = presentsList[i];
-                    var item = layout.AddChild(new BankBonusItem(presentData, prefabName));
-                    _items.Add(item);
-
-                    // Clicking this tile runs ItemClickHandler, which finds the item by the hint's
-                    // active target id in _items.
-                    _hint.RegisterTarget(item.Instance, item.Instance, _scroll, ItemClickHandler, null, 5f);
-
-                    n++;
-
-                    if (n%PresentsCountInLine == 0)
-                    {
-                        layout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-                        layout.AddChild(new VBorderSpacingControl(DistanceBetweenBonuses));
-
-                        if (n < presentsList.Count)
-                        {
-                            layout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-                        }
-                    }
-                    else
-                    {
-                        layout.AddChild(new SpacingControl(14, 0));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a copy so the proposal's own list is untouched, and walks backward so RemoveAt
-        /// skips no entries. Every present with the special item's ItemId is dropped, not only the
-        /// first.
+                AddTiles(presentsList, prefabName);
+            }
+        }
+
+        /// <summary>
+        /// Tile mode: a row is created only when a tile is about to go into it, so an empty list
+        /// adds no row. After every sixth tile, a row holding only a spacer is added; other tiles
+        /// get a 14-unit horizontal spacer after them. With 7 presents: tiles 1-6 in row one, a
+        /// spacer row, then tile 7 and its spacer in row three.
+        /// </summary>
+        private void AddTiles(List<PresentData> presentsList, string prefabName)
+        {
+            HorizontalLayout layout = null;
+
+            for (var i = 0; i < presentsList.Count; i++)
+            {
+                if (i%PresentsCountInLine == 0)
+                {
+                    layout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+                }
+
+                var item = layout.AddChild(new BankBonusItem(presentsList[i], prefabName));
+                _items.Add(item);
+
+                // Clicking this tile runs ItemClickHandler, which finds the item by the hint's
+                // active target id in _items.
+                _hint.RegisterTarget(item.Instance, item.Instance, _scroll, ItemClickHandler, null, 5f);
+
+                if ((i + 1)%PresentsCountInLine == 0)
+                {
+                    var spacerRow = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+                    spacerRow.AddChild(new VBorderSpacingControl(DistanceBetweenBonuses));
+                }
+                else
+                {
+                    layout.AddChild(new SpacingControl(14, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy so the proposal's own list is untouched. Only the entry shown as the
+        /// special item is taken out: it is the first one with its ItemId, so the search stops
+        /// there and later presents with the same ItemId stay in the list.
         /// </summary>
         private List<PresentData> GetVisiblePresents()
         {
             var arr = new List<PresentData>(_proposalData.Presents.List);
 
-            for (var i = arr.Count - 1; i >= 0; i--)
-            {
-                var data = arr[i];
-
-                if (_cityBoostSkinPresent != null && _cityBoostSkinPresent.ItemId == data.ItemId)
+            if (_cityBoostSkinPresent == null)
+            {
+                return arr;
+            }
+
+            for (var i = 0; i < arr.Count; i++)
+            {
+                if (arr[i].ItemId == _cityBoostSkinPresent.ItemId)
                 {
                     arr.RemoveAt(i);
+                    break;
                 }
             }
 
@@ -277,6 +287,7 @@
         /// <summary>
         /// Returns the first present whose dictionary item type is CityBoostSkin. Presents missing
         /// from the item dictionary are skipped, and WiseJarl proposals always get null.
+        /// GetVisiblePresents relies on the result being the first present with its ItemId.
         /// </summary>
         private PresentData GetCityBoostSkinPresent()
         {
